When the data of a Solrovia SART box is validated, only the first bad setting is reported. Someone who has the address and both point counts wrong must correct one, save again, and only then learn of the next. The message also does not say which setting it belongs to, and after a later successful validation the old error text is still there.

One validation should make every rejected setting available, each with its property name and message. ErrorMessage should still carry the first failure, and should be null after a pass. Which values are accepted must not change.

ValidateData looks at three settings: the address, the maximum input points and the maximum output points. It does so in one if / else-if chain, so the first condition that holds ends the matter. Whatever is wrong further down is never evaluated, and the caller gets false with a single text in ErrorMessage.

For a device with three editable numbers that is awkward. Take Address 0, MaxInputPoints 200 and MaxOutputPoints 70. Today the first run returns false with the text for DeviceHardware_Error_NoAddress. If the address is corrected to 3, the second run returns false with the text for SolroviaSART_Error_MaxInputPoints, because 200 is above 127. If the inputs become 100, the third run complains about the outputs, because 70 is above 64. That makes three rounds for facts that are all known on the first.

There is a second gap in the same method. ErrorMessage is assigned only inside the failing branches, and the comment there says as much. In the example above, once the outputs are lowered to 64 the method returns true, yet ErrorMessage still holds the output points text from the run before. Anything that reads the property without also looking at the return value is misled.

What I want, then, is a validation that evaluates all three checks, keeps each failure together with the property it concerns, and leaves nothing stale behind. The boolean result and the meaning of ErrorMessage on a failure have to stay, because the site's device class calls ValidateData and, when it gets false, copies ErrorMessage into its own property of the same name. That code must go on receiving the same single text it receives now.

One tempting way is to join all the texts into ErrorMessage. I decide against it. It would change what that caller shows, it would force a choice of separator on every consumer, and it would still not tell an editor which field to mark. Keeping ErrorMessage as the first failure and offering the full set beside it is compatible, and it lets a caller choose how to present the rest.

For the full set I use pairs of property name and message, in the order of the checks. A plain dictionary would make the lookup by name a little shorter, but its enumeration order is not something I want to promise, and the order matters here: the first pair is by definition the one that ErrorMessage shows. KeyValuePair from the standard library is enough, so no new type is needed. GetValidationErrors returns the pairs as a read-only collection, and GetValidationError gives the message for one property name, or null when that setting was not rejected. With three checks at most, a simple loop does that job well.

I make these methods and not properties on purpose. ErrorMessage carries Browsable(false), which tells me that public properties of this class end up in a property editor unless they are hidden. Other code probably walks the properties by reflection too. A method stays clear of all that without any attribute.

The result has to live somewhere between the validation and the query, so there is a new private field. Instances of this type are probably serialized, and the outcome of a validation is not device data. I therefore mark the field NonSerialized, so that it does not become part of that format. The consequence is that the field is null on a freshly deserialized device, as it also is on a new one that has never been validated. GetValidationErrors handles that by returning an empty collection, so no caller has to test for null.

Each run of ValidateData builds a new list and assigns it at the end, instead of clearing and refilling the old one. The read-only collection is only a wrapper around the list, so refilling in place would alter a result that a caller still holds from an earlier run. With a new list, a collection obtained earlier keeps describing the run it came from.

The three checks have the same shape, a number against a lowest and a highest value, so one private helper, CheckRange, covers them. The bounds need care. The address is rejected today when it is <= 0, which for an integer is the same as being below 1, so MinAddress is 1. The point counts are rejected when negative, so their minimum is 0, and the upper limits remain the existing constants, still compared with a strict greater-than. An input count of 127 and an output count of 64 therefore pass as they do now, and 128 and 65 fail as they do now.

The address has no upper check at present. The field comment on the dip switch suggests a highest value, but enforcing one would reject devices that are accepted now, and that is a separate decision. I pass int.MaxValue as the maximum and say so in a comment, so that the open end reads as deliberate. The resource keys stay exactly as they are, including the spelling of SolroviaSART_Error_MaxOuputPoints, since the resource entries are probably stored under those names.

With the new lines, the device with 0, 200 and 70 still returns false and ErrorMessage still holds the address text. GetValidationErrors, however, now yields three pairs, for Address, MaxInputPoints and MaxOutputPoints in that order, and GetValidationError("MaxOutputPoints") returns the output points text straight away. After the values are corrected to 3, 127 and 64, the next run returns true, the collection is empty and ErrorMessage is null. Null is the right reset value because it is what the auto-property holds before anything has been assigned to it.

Two effects are worth stating. A caller that puts its own text into ErrorMessage and then validates successfully loses that text; the property is publicly settable, so this is possible, though I consider it unlikely and it still has to be checked across the program. Also, the result describes the last run and not the current values: changing MaxInputPoints afterwards does not refresh it until ValidateData is called again. That is how ErrorMessage behaves already, and the doc comments now state what each member reports.

Tests should pin the following: all three settings wrong gives three pairs in order, with ErrorMessage equal to the value of the first; only the outputs wrong gives one pair keyed MaxOutputPoints; the limits 0, 127 and 64 pass while -1, 128 and 65 fail; an address of 1 passes and 0 fails. A failing run followed by a passing one should leave an empty collection and a null ErrorMessage, and a collection taken from the failing run should keep its contents. Finally, a device that was never validated should return an empty collection, not null.

@@ -4,6 +4,8 @@
     using Solrovia.Diagnostics;
     using Solrovia.ResourceManagement;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
 
@@ -29,6 +31,16 @@
         /// </summary>
         private const int MaxMaxOutputPoints = 64;
 
+        /// <summary>
+        /// minimum of the maximum input and output points allowed for a Solrovia SART box
+        /// </summary>
+        private const int MinMaxPoints = 0;
+
+        /// <summary>
+        /// lowest address accepted for a Solrovia SART box
+        /// </summary>
+        private const int MinAddress = 1;
+
         #endregion
 
         #region Fields
@@ -47,6 +59,14 @@
         /// for the device this way, the user can configure virtual device
         /// </summary>
         private int maxOutputPoints;
+
+        /// <summary>
+        /// Private variable that contains the settings rejected by the last validation
+        /// (property name and error message). It is not part of the device data, so it is
+        /// not serialized and stays null until the first validation
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> validationErrors;
         #endregion
 
         #region CTOR
@@ -135,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message. A validation sets it to the message of the first
+        /// rejected setting, or to null when all the settings are valid.
         /// </summary>
         /// <value>The error message.</value>
         [Browsable(false)]
@@ -147,6 +168,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get all the settings rejected by the last call to <see cref="ValidateData"/>
+        /// </summary>
+        /// <returns>the rejected settings in the order of the checks; the key is the property name
+        /// and the value is the error message. Empty if the last validation passed or if the device
+        /// has not been validated yet</returns>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            if (this.validationErrors == null)
+            {
+                return new List<KeyValuePair<string, string>>().AsReadOnly();
+            }
+
+            return this.validationErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the error message of one setting from the last call to <see cref="ValidateData"/>
+        /// </summary>
+        /// <param name="propertyName">[IN] name of the property, for example MaxInputPoints</param>
+        /// <returns>the error message, or null if the setting was not rejected</returns>
+        public string GetValidationError(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> error in this.GetValidationErrors())
+            {
+                if (error.Key == propertyName)
+                {
+                    return error.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Get the properties to save in the database for this device
@@ -163,33 +218,44 @@
         }
 
         /// <summary>
-        /// Validates the data for saving to the database
+        /// Validates the data for saving to the database. All the settings are checked: the first
+        /// failure is reported in <see cref="ErrorMessage"/> and the complete list is available
+        /// from <see cref="GetValidationErrors"/>
         /// </summary>
         /// <returns>true if data is valid, otherwise false</returns>
         public bool ValidateData()
         {
-            bool returnValue = true;
-            // Zero or a negative address is rejected before the range checks; the three checks
-            // form an else-if chain, so only the first failure is reported.
-            if (this.Address <= 0)
-            {
-                // ErrorMessage is only written on failure, so after a pass it can still hold text
-                // from an earlier failed run.
-                this.ErrorMessage = ResourceManager.GetString("DeviceHardware_Error_NoAddress");
-                returnValue = false;
-            }
-            else if (this.MaxInputPoints < 0 || this.MaxInputPoints > MaxMaxInputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("SolroviaSART_Error_MaxInputPoints");
-                returnValue = false;
-            }
-            else if (this.MaxOutputPoints < 0 || this.MaxOutputPoints > MaxMaxOutputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("SolroviaSART_Error_MaxOuputPoints");
-                returnValue = false;
-            }
+            // A new list is built for each run, so a result handed out earlier does not change.
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            // The order of the checks decides which message ends up in ErrorMessage.
+            // Only the lower limit of the address is checked.
+            CheckRange(errors, "Address", this.Address, MinAddress, int.MaxValue, "DeviceHardware_Error_NoAddress");
+            CheckRange(errors, "MaxInputPoints", this.MaxInputPoints, MinMaxPoints, MaxMaxInputPoints, "SolroviaSART_Error_MaxInputPoints");
+            CheckRange(errors, "MaxOutputPoints", this.MaxOutputPoints, MinMaxPoints, MaxMaxOutputPoints, "SolroviaSART_Error_MaxOuputPoints");
+
+            bool returnValue = errors.Count == 0;
+            this.validationErrors = errors;
+            this.ErrorMessage = returnValue ? null : errors[0].Value;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks that a setting is within its limits and records an error if it is not
+        /// </summary>
+        /// <param name="errors">[IN, OUT] list to which the error is added</param>
+        /// <param name="propertyName">[IN] name of the checked property</param>
+        /// <param name="value">[IN] value of the checked property</param>
+        /// <param name="minimum">[IN] lowest value allowed</param>
+        /// <param name="maximum">[IN] highest value allowed</param>
+        /// <param name="resourceKey">[IN] resource key of the error message</param>
+        private static void CheckRange(List<KeyValuePair<string, string>> errors, string propertyName, int value, int minimum, int maximum, string resourceKey)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(new KeyValuePair<string, string>(propertyName, ResourceManager.GetString(resourceKey)));
+            }
         }
 
         #endregion
